An unheld push/pull crate drops at one constant speed from the first step, so it looks mechanical. It also tends to stop short of the floor: it quits falling once a corner is merely near the ground, leaving a visible gap. Crates should pick up speed as they fall, never exceed today's speed, and come to rest with their bottom edge on the ground, even if grabbed in the last moments of the drop. The build-up should be adjustable per crate in the inspector, including a way to keep the constant speed. A respawned crate must not inherit an earlier fall.

The fall lives at the end of PausableFixedUpdate. When nobody holds the crate and collisionState.IsMidAir is true, it moves by Gravity times Timeline.fixedDeltaTime, or snaps to the ground if that distance is greater than LowerDist. There is no memory between steps, so Gravity is really a speed and not an acceleration, and the first step of a drop is as long as the last. That explains the mechanical look.

The gap comes from the same condition. The ground rays start 0.05 below the bottom corners, and a corner counts as grounded when its hit is within 0.2. IsMidAir is probably true only while neither corner is grounded. So as soon as one corner comes within 0.2, the whole fall block is skipped, including the snap that would have closed the distance. The crate can then stay as much as 0.25 above the floor, which is the 0.2 plus the 0.05 by which the ray start is lowered.

The snap is therefore reachable only when a single step is longer than a distance that is already above 0.2. With Gravity at 10 and a fixed step of 0.02, the step is 0.2, so it practically never happens. The comment there describes a snap at a LowerDist of 0.1, yet at that distance a corner is already grounded and the block is most likely not entered at all. That description should go along with the code it belongs to.

What is missing is state: the crate has to know that it is in the middle of a drop. I want a flag that turns on when an unheld crate is in mid air and turns off only when the crate has landed, is held, or respawns. IsMidAir then decides when a fall begins, and the landing decides when it ends. A speed kept next to the flag gives the build-up, and both are reset together so that neither can outlive the other.

Shrinking the 0.2 tolerance is the tempting shortcut, but it does not solve this. The tolerance also feeds the force-out check through collisionState, so a tighter value could throw the player off a crate being pushed over slightly uneven ground. It would also only make the gap smaller, because the fall would still end at the tolerance and not at the floor. I leave the ground probing exactly as it is and change what the fall does with its results.

For the speed, the obvious reading of the name would turn Gravity into the acceleration. Existing crates carry values chosen for it as a speed, though, and it doubles as the ray length, so reinterpreting it would change every crate in ways that are hard to predict. I keep it as the top speed and add a separate serialized FallAcceleration, 25 by default. A value of zero or less means full speed from the first step, for levels whose timing depends on the present drop.

The default does change existing crates: they take longer to come down. With Gravity at 10 and a step of 0.02, the speed grows by 0.5 per step and reaches 10 on the twentieth step, after 2.1 units of travel, where the present code covers 4 units in the same time. That is the point of the request, but any puzzle that relies on a crate arriving quickly still has to be checked in its scene.

Take a crate whose bottom edge is 0.42 above the floor, so the rays measure 0.37. Today it moves 0.2 in the first step, the rays then read 0.17, a corner counts as grounded, and the crate stays 0.22 above the floor. With the new fall it moves 0.01, then 0.02, and so on. After six steps the rays read 0.16, which would have ended the old fall, but the crate carries on. On the ninth step the rays read 0.01 and the step is 0.09, so it snaps flush.

A longer drop shows the cap. From 5 units up the rays read 4.95. The present code takes 24 steps of 0.2 and stops 0.2 above the floor. The new one covers 2.1 units in its first twenty steps, then 0.2 per step for fourteen more, which leaves a reading of 0.05. The thirty-fifth step is longer than that, so the crate lands with its bottom edge on the ground. With FallAcceleration at zero, the earlier 0.42 case moves 0.2 and then snaps on the second step.

The comparison for landing stays against LowerDist and not against the true gap, which is 0.05 larger. This matters: if the crate were allowed to stop with less than 0.05 to go, the next ray would begin inside the ground and report the ray start as the hit point. Landing whenever the step reaches LowerDist keeps the ray start above the surface until the snap. The cost is that the final move can exceed the step by up to 0.05, which is hardly noticeable.

A ray can still begin inside a collider for other reasons, for example when the crate slides down against a wall or a platform rises into it. The distance is then zero and the point lies 0.05 below the bottom edge, so snapping to it would push the crate down. In that case the landing ends the fall and leaves the position alone. A crate at rest flush on the floor depends on the same starting-inside behaviour to count as grounded; that is the engine default, but the project's physics settings and any outline-only ground should be checked.

Holding needs care because the fall now lasts past the grounded threshold. If a player grabs a crate during its last fraction of a unit, merely stopping would bring the gap back. So when the crate is held, is still marked as falling and is no longer in mid air, it lands at once. If it is held while really in mid air, the fall is cancelled and CheckForceOut sends its notice as before. Once released, the crate starts a fresh fall from zero speed.

Respawn clears the flag and the speed together with the hold. Otherwise a crate caught mid-drop would start its next fall at whatever speed it had reached, or would still count as falling after being put back on its starting spot. The clearing sits before ToggleInteractionState, which neither reads nor changes the fall, so the order against the events sent to children makes no difference.

A test should pin the resting height first: drops from several heights, including 0.42, must end with the bottom edge on the floor, both with the default acceleration and with zero. It should also check that per-step travel grows and never exceeds Gravity times the step, that a crate grabbed just above the floor settles, that a respawn during a drop begins the next one slowly, and that a crate already standing on the ground does not move at all.

@@ -2,6 +2,8 @@
  * Runs a pushable crate each fixed step: it raycasts below its two bottom corners to fill
  * collisionState, forces the player out of the interaction when the crate is airborne or the
  * player has nothing under either foot, and otherwise lets the crate fall while no one holds it.
+ * A fall picks up speed until it reaches Gravity and ends with the crate's bottom edge on the
+ * ground.
  * Button trigger events toggle holding, which raises the sorting order, notifies listeners and
  * makes the follower track the player's x position. Respawn drops the hold without that
  * notification and passes the event to children.
@@ -13,7 +15,12 @@
 
 public class PushPullObjectSystemHub : PushPullBaseSystemHub
 {
+    // Top speed of a fall in units per second, not an acceleration.
     public float Gravity;
+
+    // Speed gained per second of falling. Zero or less makes the crate fall at Gravity from the
+    // first step.
+    [SerializeField] private float FallAcceleration = 25f;
 
     [SerializeField, ReadOnly] private bool CurrentlyInteracting;
     private Renderer ThisRenderer;
@@ -21,6 +28,10 @@
     private bool ForwardingInputEvents;
     private Vector2 BottomLeftOffset;
     private Vector2 BottomRightOffset;
+    // Set from the first step in mid air until the crate lands, is held or respawns. It outlasts
+    // IsMidAir, which already turns false a little above the ground.
+    private bool IsFalling;
+    private float FallSpeed;
 
     public override void Start()
     {
@@ -61,25 +72,7 @@
         GravityCheck();
         CheckForceOut();
         
-        if (!CurrentlyInteracting && collisionState.IsMidAir)
-        {
-            Vector2 gravityDist = Vector2.down * Gravity * Timeline.fixedDeltaTime;
-
-            // A fall step that would pass the ground is replaced by a snap that puts the
-            // collider's bottom edge on the lower ground point. Example: Gravity 10 and a fixed
-            // step of 0.02 give 0.2 units, so with LowerDist at 0.1 the crate snaps instead of
-            // moving.
-            if (gravityDist.magnitude > collisionState.LowerDist)
-            {
-                Vector2 newPosition = new Vector2(transform.position.x,
-                    CollisionState.LowerDistPoint.y - BottomLeftOffset.y);
-                transform.position = newPosition;
-            }
-            else
-            {
-                transform.position = (Vector2) transform.position + gravityDist;
-            }
-        }
+        UpdateFall();
     }
 
     protected override void SubscribeForEvents()
@@ -106,6 +99,8 @@
     private void OnRespawnStarts(EventContextBase context)
     {
         CurrentlyInteracting = false;
+        // A crate that respawns in the middle of a drop must not keep the speed it had.
+        StopFalling();
         // Passing false for notify skips the PlayerInteractsWithPushPullObjectEvent while still
         // resetting sorting order, children and follower.
         ToggleInteractionState(false, false);
@@ -148,6 +143,69 @@
         }
     }
     
+    private void UpdateFall()
+    {
+        if (CurrentlyInteracting)
+        {
+            // Grabbed just above the ground: finish the landing so that no gap is left.
+            if (IsFalling && !collisionState.IsMidAir)
+            {
+                Land();
+            }
+
+            StopFalling();
+            return;
+        }
+
+        if (!IsFalling)
+        {
+            if (!collisionState.IsMidAir)
+            {
+                return;
+            }
+
+            IsFalling = true;
+        }
+
+        FallSpeed = FallAcceleration > 0f
+            ? Mathf.Min(FallSpeed + FallAcceleration * Timeline.fixedDeltaTime, Gravity)
+            : Gravity;
+
+        float fallDist = FallSpeed * Timeline.fixedDeltaTime;
+
+        // LowerDist is measured from the ray start, slightly below the crate. Landing as soon as a
+        // step reaches it keeps the next ray from starting inside the ground.
+        if (fallDist >= collisionState.LowerDist)
+        {
+            Land();
+        }
+        else
+        {
+            transform.position = (Vector2) transform.position + Vector2.down * fallDist;
+        }
+    }
+
+    private void Land()
+    {
+        // At distance zero the ray began inside a collider and its point is only the ray start,
+        // which lies below the bottom edge. Snapping to it would sink the crate.
+        if (collisionState.LowerDist > 0f)
+        {
+            // Puts the collider's bottom edge on the lower ground point.
+            Vector2 newPosition = new Vector2(transform.position.x,
+                CollisionState.LowerDistPoint.y - BottomLeftOffset.y);
+            transform.position = newPosition;
+        }
+
+        StopFalling();
+    }
+
+    private void StopFalling()
+    {
+        IsFalling = false;
+        FallSpeed = 0f;
+    }
+
     private void GravityCheck()
     {
         // Ray starts are pushed 0.05 outward and downward from each corner, and Gravity doubles as
